The collection form accepts received, completed and collected dates and times that contradict each other. A cashier can enter an item as collected before it was received, or completed half an hour before it came in, and saving goes ahead without a word. The form should refuse to save such a sequence and say which steps clash and when they fall. The screen state should also offer the entered steps as one readable line, and a non-blocking reminder when the chosen status implies a date that is still empty. Incomplete forms must stay saveable, and entered values must never be altered.

The collection form keeps six separate values for three events: ReceivedDate, CompletedDate and CollectedDate as nullable dates, and SelReceivedTime, SelCompletedTime and SelCollectedTime as entries picked from TimeTextDTOs. Each setter hands its value to MutateVerbose and does nothing else. No setter looks at any other value, so the form never knows whether the three events make sense together.

The save side does not help at this level either. SaveCollectionFormCommand wraps SaveCollectionForm directly, so pressing save goes straight to the handler. Whether that handler checks the order itself still has to be confirmed. If it does, the new check simply answers first. If it does not, a contradictory sequence probably ends up stored with the order.

Take an item received on 12 March 2024 at 14:30 and marked completed on the same day at 14:00. Today the four setters accept the values, and the command calls SaveCollectionForm with them. With the new code, CollectionScheduleConflict reads "Completed (12 Mar 2024 14:00) is before Received (12 Mar 2024 14:30)" under an English culture. The command passes that text to showError and returns before SaveCollectionForm is reached.

The tempting alternative is to have the setters push each other into order, so that moving one date drags its neighbour along. I decide against it for this form. When an existing form is loaded, the values are probably assigned one after another over those of the previously selected order. A setter that corrects its neighbour would then react to a half-loaded mixture and could silently change a saved date. Collection dates record what happened, so I would rather report a clash than invent a value.

So the check is derived state. CollectionScheduleTitle, CollectionScheduleConflict and CollectionScheduleReminder are computed from the current fields each time they are read, and nothing is cached that could go stale. The six date and time setters and the SelCollectionStatus setter call RefreshCollectionSchedule, which raises the derived names. During a load the text may pass through an intermediate state, but once the last value is set it describes exactly what the form holds.

I return strings rather than an ObservableCollection of messages. A bound collection must be changed on the UI thread, and I do not want to impose that on whatever code assigns these properties. A plain string raised by name carries no such demand, and several clashes can be joined with line breaks.

Comparison needs care because a date may have no time. CollectionFormStep therefore keeps Day and TimeOfDay apart instead of merging them into one DateTime with midnight as a default. If midnight stood in for a missing time, an item received on the 12th at 14:30 and collected on the 12th with no time would look as if it were collected fourteen and a half hours too early. IsBefore compares days alone unless both steps fall on the same day and both have a time, so that input gives no conflict and still saves.

The date may also carry a time of day of its own, for instance if it is filled from a stored timestamp. CreateCollectionFormStep takes only its Date part, because the time entry is the one the user picks. In the other direction, the entries in TimeTextDTOs carry a fixed calendar date, so only their TimeOfDay is taken. A time picked without a date places nothing on the calendar and is ignored. I do not block on it, since a form may well start with a default time selected.

I compare every pair of steps, not just neighbours. Completed is often empty, and received against collected still has to be checked then. Even with all three dates on one day there is a case that neighbours miss: received at 10:00, completed with no time, collected at 09:00. Each neighbouring pair is undecided because of the missing time, while received against collected is plainly wrong. Equal moments are allowed, because with times picked from a list two events can reasonably share an entry.

The order received, completed, collected is my reading of the form: the work is finished, then the customer picks it up. The received, ready and collected statuses run the same way. It is worth checking that no shop uses the completed date as a mere estimate, because then an early pick-up would be refused. The message names both moments, so at least the cashier sees at once which entry to correct.

Missing dates are a different matter from contradictions. A form with the status "Z" and no collected date is incomplete, yet it can be saved today, and refusing it would break a habit that may be perfectly valid. CountCollectionStepsReached maps "A" and "S" to one step, "T" to two and "Z" to three, and any reached step without a date appears in CollectionScheduleReminder. With "Z" chosen and only the received date filled, the reminder has two lines, "Completed date is missing" and "Collected date is missing", and saving proceeds. An unknown or empty status counts as zero and produces no reminder.

The only behaviour that changes without any view work is the save refusal. SaveCollectionFormCommand keeps its name and its type; only the method it wraps becomes SaveCheckedCollectionForm, which forwards the command parameter unchanged when there is no clash. The title, the reminder and the two flags are there for the view to bind and stay unseen until it does. The main window creates this view model from itself and reads SelStartDate and SelEndDate, neither of which is involved.

For wording I use fixed English labels and formats, because new translated entries would have to live in the resource files. The dates follow the current culture through the "dd MMM yyyy" pattern, with "HH:mm" appended only when a time is picked, so a message never shows a time that nobody entered.

A test should pin down the 14:30 and 14:00 example, the same-day case with one time missing, equal moments, received against collected with completed empty, and the three-step case where only the outer pair clashes. It should also check that setting any of the seven inputs raises CollectionScheduleConflict, that a reminder alone does not stop SaveCollectionForm from running, and that all six entered values are unchanged after a refused save.

@@ -8,7 +8,9 @@
  * shown again: it reloads payment modes, product groups, printers and transactions, then rebuilds
  * SelTransactionDTO from the selected order or return. If neither is selected, it constructs new
  * ones. The class also implements EDCDelegate, owns an EDCManager and declares a Socket.IO socket
- * with two string fields next to it.
+ * with two string fields next to it. The received, completed and collected entries of the
+ * collection form are also read together as one schedule: a sequence that contradicts itself is
+ * refused on save, and a date that the chosen status implies but that is empty gives a reminder.
  */
 using MessagingToolkit.QRCode.Codec;
 using MessagingToolkit.QRCode.Codec.Data;
@@ -228,7 +230,8 @@
         }
         /// <summary>
         /// Backing fields for the collection form. The three times are TimeTextDTO entries picked
-        /// from TimeTextDTOs and are kept apart from the nullable dates they go with.
+        /// from TimeTextDTOs and are kept apart from the nullable dates they go with; only
+        /// GetCollectionFormSteps brings each date and its time together.
         /// </summary>
         private string _receivedFrom;
         private DateTime? _receivedDate;
@@ -261,6 +264,7 @@
             set
             {
                 this.MutateVerbose(ref _receivedDate, value, RaisePropertyChanged());
+                RefreshCollectionSchedule();
             }
         }
         public TimeTextDTO SelReceivedTime
@@ -272,6 +276,7 @@
             set
             {
                 this.MutateVerbose(ref _selReceivedTime, value, RaisePropertyChanged());
+                RefreshCollectionSchedule();
             }
         }
         public TimeTextDTO SelCollectedTime
@@ -283,6 +288,7 @@
             set
             {
                 this.MutateVerbose(ref _selCollectedTime, value, RaisePropertyChanged());
+                RefreshCollectionSchedule();
             }
         }
         public TimeTextDTO SelCompletedTime
@@ -294,6 +300,7 @@
             set
             {
                 this.MutateVerbose(ref _selCompletedTime, value, RaisePropertyChanged());
+                RefreshCollectionSchedule();
             }
         }
         public string CollectedBy
@@ -316,6 +323,7 @@
             set
             {
                 this.MutateVerbose(ref _collectedDate, value, RaisePropertyChanged());
+                RefreshCollectionSchedule();
             }
         }
         public DateTime? CompletedDate
@@ -327,6 +335,7 @@
             set
             {
                 this.MutateVerbose(ref _completedDate, value, RaisePropertyChanged());
+                RefreshCollectionSchedule();
             }
         }
         public string CollectionNotes
@@ -364,8 +373,87 @@
             set
             {
                 this.MutateVerbose(ref _selCollectionStatus, value, RaisePropertyChanged());
-            }
-        }
+                RefreshCollectionSchedule();
+            }
+        }
+
+        /// <summary>
+        /// The dated steps of the collection form on one line, for example
+        /// "Received 12 Mar 2024 14:30 - Completed 13 Mar 2024". A step without a date is left
+        /// out, so the text is empty until a date is picked.
+        /// </summary>
+        public string CollectionScheduleTitle
+        {
+            get
+            {
+                var texts = GetCollectionFormSteps()
+                    .Where(X => X.Day.HasValue)
+                    .Select(X => string.Format("{0} {1}", X.Name, X.ToText()));
+
+                return string.Join(" - ", texts);
+            }
+        }
+
+        /// <summary>
+        /// One line for each pair of steps that is in the wrong order, or an empty string when the
+        /// entries do not contradict each other. The form is not saved while this has text.
+        /// </summary>
+        public string CollectionScheduleConflict
+        {
+            get
+            {
+                var steps = GetCollectionFormSteps();
+                var conflicts = new List<string>();
+
+                // Every pair is compared, not only neighbours: the step in the middle may have no
+                // date, or no time to decide the order within one day.
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    for (int j = i + 1; j < steps.Count; j++)
+                    {
+                        if (steps[j].IsBefore(steps[i]))
+                        {
+                            conflicts.Add(string.Format("{0} ({1}) is before {2} ({3})",
+                                steps[j].Name, steps[j].ToText(), steps[i].Name, steps[i].ToText()));
+                        }
+                    }
+                }
+
+                return string.Join(Environment.NewLine, conflicts);
+            }
+        }
+        public bool HasCollectionScheduleConflict
+        {
+            get
+            {
+                return CollectionScheduleConflict.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// One line for each step that the selected status implies but that has no date yet. This
+        /// is a hint only and does not stop the form from being saved.
+        /// </summary>
+        public string CollectionScheduleReminder
+        {
+            get
+            {
+                var reminders = GetCollectionFormSteps()
+                    .Take(CountCollectionStepsReached())
+                    .Where(X => !X.Day.HasValue)
+                    .Select(X => string.Format("{0} date is missing", X.Name));
+
+                return string.Join(Environment.NewLine, reminders);
+            }
+        }
+        public bool HasCollectionScheduleReminder
+        {
+            get
+            {
+                return CollectionScheduleReminder.Length > 0;
+            }
+        }
+
         /// <summary>
         /// Filled once in the constructor with one entry per five minutes of a day.
         /// </summary>
@@ -598,7 +686,8 @@
             ShowSendReceiptOptionDialogCommand = new RelayCommand(ShowSendReceiptOptionDialog);
             SelectSendReceiptOptionCommand = new RelayCommand(SelectSendReceiptOption);
 
-            SaveCollectionFormCommand = new RelayCommand(SaveCollectionForm);
+            // Goes through the schedule check first; SaveCollectionForm runs only when it passes.
+            SaveCollectionFormCommand = new RelayCommand(SaveCheckedCollectionForm);
             
             OnlineTransactionDTOs = new ObservableCollection<TransactionDTO>();
             OnlineOrderItemDTOs = new ObservableCollection<OrderItemDTO>();
@@ -739,6 +828,149 @@
         }
 
 
+        #region Collection Form Schedule
+        /// <summary>
+        /// One step of the collection form. The day and the time of day stay separate, so that a
+        /// step without a picked time is not mistaken for one at midnight.
+        /// </summary>
+        private class CollectionFormStep
+        {
+            public string Name { get; set; }
+            public DateTime? Day { get; set; }
+            public TimeSpan? TimeOfDay { get; set; }
+
+            /// <summary>
+            /// True only when this step is certainly earlier than the other one. A step without a
+            /// date is never earlier, and within one day both steps need a time to be compared.
+            /// </summary>
+            public bool IsBefore(CollectionFormStep other)
+            {
+                if (!Day.HasValue || !other.Day.HasValue)
+                {
+                    return false;
+                }
+
+                if (Day.Value != other.Day.Value)
+                {
+                    return Day.Value < other.Day.Value;
+                }
+
+                if (!TimeOfDay.HasValue || !other.TimeOfDay.HasValue)
+                {
+                    return false;
+                }
+
+                return TimeOfDay.Value < other.TimeOfDay.Value;
+            }
+
+            /// <summary>
+            /// The date, followed by the time only when one is picked; empty without a date.
+            /// </summary>
+            public string ToText()
+            {
+                if (!Day.HasValue)
+                {
+                    return "";
+                }
+
+                if (!TimeOfDay.HasValue)
+                {
+                    return Day.Value.ToString("dd MMM yyyy");
+                }
+
+                return Day.Value.Add(TimeOfDay.Value).ToString("dd MMM yyyy HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// The three steps in the order in which they have to happen. The conflict check and the
+        /// reminder both rely on this order.
+        /// </summary>
+        private List<CollectionFormStep> GetCollectionFormSteps()
+        {
+            return new List<CollectionFormStep>()
+            {
+                CreateCollectionFormStep("Received", ReceivedDate, SelReceivedTime),
+                CreateCollectionFormStep("Completed", CompletedDate, SelCompletedTime),
+                CreateCollectionFormStep("Collected", CollectedDate, SelCollectedTime)
+            };
+        }
+
+        private CollectionFormStep CreateCollectionFormStep(string name, DateTime? date, TimeTextDTO time)
+        {
+            var step = new CollectionFormStep() { Name = name };
+
+            // Only the day is taken from the date and only the time of day from the time entry,
+            // because the entries in TimeTextDTOs all carry the same fixed date.
+            if (date.HasValue)
+            {
+                step.Day = date.Value.Date;
+            }
+
+            DateTime? picked = time == null ? (DateTime?)null : time.Time;
+            if (picked.HasValue)
+            {
+                step.TimeOfDay = picked.Value.TimeOfDay;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Number of steps, counted from the first, that the selected status implies. Without a
+        /// status, or with an unknown one, nothing is implied.
+        /// </summary>
+        private int CountCollectionStepsReached()
+        {
+            if (SelCollectionStatus == null)
+            {
+                return 0;
+            }
+
+            switch (SelCollectionStatus.Id)
+            {
+                case "A": // received
+                case "S": // on progress
+                    return 1;
+                case "T": // ready for collection
+                    return 2;
+                case "Z": // collected
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the dates, the times and the status. It only notifies and
+        /// never changes an entered value, so the setters can be called in any order.
+        /// </summary>
+        private void RefreshCollectionSchedule()
+        {
+            RaisePropertyChanged("CollectionScheduleTitle");
+            RaisePropertyChanged("CollectionScheduleConflict");
+            RaisePropertyChanged("HasCollectionScheduleConflict");
+            RaisePropertyChanged("CollectionScheduleReminder");
+            RaisePropertyChanged("HasCollectionScheduleReminder");
+        }
+
+        /// <summary>
+        /// Shows the conflict and leaves the form as it is when the steps contradict each other;
+        /// otherwise saves. Missing dates do not stop the save.
+        /// </summary>
+        private void SaveCheckedCollectionForm(object parameter)
+        {
+            string conflict = CollectionScheduleConflict;
+            if (conflict.Length > 0)
+            {
+                showError(conflict);
+                return;
+            }
+
+            SaveCollectionForm(parameter);
+        }
+        #endregion
+
         #region Qris
         /// <summary>
         /// State for the QR payment display, with the code kept both as a WriteableBitmap and as an
